A client that wants to bring several people into a buddy group has to call Invite or InviteByEmail once per person and sort out a SOAP fault each time one is refused. Let clients send a whole list in one call, through InviteUsers for user IDs and InviteUsersByEmail for addresses sharing one message. One refused entry must not stop the rest. Return one result per entry, in the order sent, naming the entry and its status: OK, InvitePending, InviteOwnerError, InviteMemberError, MailError or Error. If the caller's own group cannot be loaded, the whole call fails. Existing methods keep their behaviour.

Today an invitation is strictly one per request. Invite takes a single user ID, InviteByEmail a single address, and both report trouble by throwing. A client with a list of people therefore makes one round trip per person and needs a fault handler around each of them, even though a refusal such as "already a member" is quite an ordinary outcome when somebody works through a list.

The information a batch needs already exists in the catch blocks. Invite turns InviteOwnerException into a SoapException whose code is InviteOwnerError and InviteMemberException into one whose code is InviteMemberError. InviteByEmail does the same for those two and maps both SmtpException and MailException to MailError. What is missing is a way to hand those codes back for several entries at once, because a fault ends the request and can describe only one failure.

Take user IDs 7, 8 and 9, where inviting 8 raises InviteMemberException. With the present lines the client calls Invite three times; the second call comes back as a fault with the code InviteMemberError, and the client has to decide for itself to carry on with 9. With InviteUsers it sends the three IDs once and receives three results: 7 with OK, 8 with InviteMemberError, 9 with OK, assuming the other two go through.

The email side has one more case. InviteByEmail has its own catch for InvitePendingException, which takes no variable and most likely just lets the call end quietly, so a single-address caller probably cannot tell a fresh invitation from one that is already waiting. In a list that difference is worth showing, so a pending address gets the status InvitePending instead of OK. I leave the single call as it is, because existing clients may rely on its silence.

I considered letting the batch methods call Invite and InviteByEmail in a loop and read the code out of the SoapException. That reuses the most code, but it turns a typed exception into a fault only to take it apart again, and it would hide the pending case. Calling InviteMember and InviteByEmail on the group directly, and classifying the original exception, is shorter and keeps everything that is known about the failure.

Another option is to stop at the first failure and throw. I reject it because the entries before the failing one would already have been invited, perhaps with mail sent, and the caller would get a fault with no account of them. Nothing in these lines suggests that an invitation can be rolled back, so the honest answer is a list that states what happened to each entry.

Not every failure belongs to an entry, though. If the session, the application or the caller's own buddy group cannot be resolved, each entry would fail for the same reason and the client would get a list full of Error. So I resolve the buddy group once, before the loop, in a small helper that logs the exception and wraps it with SoapExceptionFactory. A broken context then appears as one fault for the whole call, and no entry has been touched by then.

Inside the loop I catch Exception for each entry, which is broad but deliberate. A user ID that cannot be loaded should cost only its own row. Exceptions outside the known kinds are logged with ErrorException and reported as plain Error, without the message text; the details stay in the log for whoever runs the service. The refusals with a name of their own are not logged individually, since they are normal answers.

The classification tests the exception types in the same order as the catch blocks of InviteByEmail: owner, member, pending, then the two mail types. I do not know how these exception classes relate to each other, so keeping that order means a derived type lands in the same category as it does in the single call. One small difference concerns Invite: it has no mail catch, so a mail failure there goes to its general handler, while InviteUsers names it MailError. That affects only the new method.

The three shared codes now appear both as fault codes and as result values, and a client will reasonably compare them with the same strings. I therefore make them constants and use them in the existing throw statements as well. Their values are exactly the current literals, and the message, the actor path and the inner exception are passed as before, so the faults on the wire do not change. OK, InvitePending and Error occur only in the classification, so they can stay literals there.

The result type has to be serialised by the web service, so it is a public class with public fields and the implicit parameterless constructor. It carries the entry as text in Invited, which suits both a user ID and an address, and the Status. I place it after the service class, so that the service class remains the first type in its file. The new methods carry the same AuthExtension and header attributes as their neighbours, so a caller identifies itself in the familiar way.

There are a few edge cases. An empty list gives an empty result, and an array left out of the request may arrive as null, so I count that as zero entries. If the same address occurs twice I do not filter it: the result should line up with the input by position, and the second occurrence probably comes back as InvitePending by the group's own rules. The IDs and addresses are handled one after another on one group object, so it still has to be checked that a refused InviteMember or InviteByEmail leaves that object fit for the next entry; I expect so, since the refusals look like checks made up front.

Mail is sent while the request waits, so a very long list could run into the request time limit, and the client would then lose the result although part of the list was processed. Sending the list again should be mostly harmless, because entries already handled ought to return as pending or as members. I do not set a maximum, since nothing here tells me what a sensible number would be.

A test should pin down that a list with a refused entry in the middle gives as many results as entries, in the same order, and that the entry after the refusal is still invited. It should cover each exception type with its status, including an unknown exception giving Error, and a pending address giving InvitePending in the batch while InviteByEmail still raises nothing for it. It should also check that an unusable session header produces one fault and not a list, and that the faults of Invite and InviteByEmail still carry InviteOwnerError, InviteMemberError and MailError.

@@ -6,7 +6,8 @@
  * decrypted SessionIDHeader, the logged-in GateUser from that session's user ID, and finally that
  * user's own buddy group. Each property caches its object in an instance field, so one instance
  * loads each object at most once. Failures are mostly logged and rethrown through
- * SoapExceptionFactory, while invitation and mail errors get named fault codes.
+ * SoapExceptionFactory, while invitation and mail errors get named fault codes. The batch
+ * invitation methods return those codes per entry instead and go on with the next entry.
  */
 using System;
 using System.Data;
@@ -335,12 +336,12 @@
 				m_logger.Info("InviteOwnerError: SessionID = {0}", SessionIDHeader);
 				// The fault code, with the request path as actor, lets clients tell an attempt to
 				// invite the owner apart from other errors.
-				throw new SoapException(ex.Message, new XmlQualifiedName("InviteOwnerError"), HttpContext.Current.Request.Path, ex);
+				throw new SoapException(ex.Message, new XmlQualifiedName(m_strInviteOwnerError), HttpContext.Current.Request.Path, ex);
 			}	
 			catch (InviteMemberException ex)
 			{
 				m_logger.Info("InviteMemberError: SessionID = {0}", SessionIDHeader);
-				throw new SoapException(ex.Message, new XmlQualifiedName("InviteMemberError"), HttpContext.Current.Request.Path, ex);
+				throw new SoapException(ex.Message, new XmlQualifiedName(m_strInviteMemberError), HttpContext.Current.Request.Path, ex);
 			} 
 			catch (Exception e)
 			{
@@ -367,11 +368,11 @@
 			}
 			catch (InviteOwnerException ex)
 			{
-				throw new SoapException(ex.Message, new XmlQualifiedName("InviteOwnerError"), HttpContext.Current.Request.Path, ex);			
+				throw new SoapException(ex.Message, new XmlQualifiedName(m_strInviteOwnerError), HttpContext.Current.Request.Path, ex);
 			}	
 			catch (InviteMemberException ex)
 			{
-				throw new SoapException(ex.Message, new XmlQualifiedName("InviteMemberError"), HttpContext.Current.Request.Path, ex);			
+				throw new SoapException(ex.Message, new XmlQualifiedName(m_strInviteMemberError), HttpContext.Current.Request.Path, ex);
 			}	
 			catch(InvitePendingException)
 			{
@@ -380,11 +381,11 @@
 			catch(SmtpException ex)
 			{
 				// SMTP and library mail failures both map to the same "MailError" fault code.
-				throw new SoapException(ex.Message, new XmlQualifiedName("MailError"), HttpContext.Current.Request.Path, ex);
+				throw new SoapException(ex.Message, new XmlQualifiedName(m_strMailError), HttpContext.Current.Request.Path, ex);
 			}
 			catch(MailException ex)
 			{
-				throw new SoapException(ex.Message, new XmlQualifiedName("MailError"), HttpContext.Current.Request.Path, ex);
+				throw new SoapException(ex.Message, new XmlQualifiedName(m_strMailError), HttpContext.Current.Request.Path, ex);
 			}
 			catch(Exception e)
 			{
@@ -392,6 +393,74 @@
 				throw SoapExceptionFactory.Create(e);			
 			}
 			m_logger.Trace("Exit SessionIDHeader = {0} ", SessionIDHeader);
+		}
+
+		/// <summary>
+		/// Invites every listed user into the logged-in user's own buddy group. A failing entry does
+		/// not stop the ones after it; the result holds one item per entry, in the same order.
+		/// </summary>
+		[WebMethod(Description="Invite several users by userid, returns one result per userid")]
+		[AuthExtension]
+		[SoapHeader("ApplicationIDHeader", Direction=SoapHeaderDirection.In)]
+		[SoapHeader("SessionIDHeader", Direction=SoapHeaderDirection.In)]
+		public InvitationResult[] InviteUsers(int[] arrUserIDs)
+		{
+			// An array left out of the request counts as an empty one.
+			int iCount = (arrUserIDs == null) ? 0 : arrUserIDs.Length;
+			m_logger.Info("Enter iCount = {0} SessionIDHeader = {1}", iCount, SessionIDHeader);
+
+			BTBuddyGroup group = m_GetBuddyListForBatch();
+			InvitationResult[] resultArr = new InvitationResult[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				Exception error = null;
+				try
+				{
+					GateUser u = new GateUser();
+					u.LoadByID(arrUserIDs[i]);
+					group.InviteMember(u);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+				resultArr[i] = m_CreateInvitationResult(arrUserIDs[i].ToString(), error);
+			}
+
+			m_logger.Trace("Exit SessionIDHeader = {0} ", SessionIDHeader);
+			return resultArr;
+		}
+
+		/// <summary>
+		/// Same as InviteUsers, but by e-mail address; every address gets the same message.
+		/// </summary>
+		[WebMethod(Description="Invite several users by e-mail address, returns one result per address")]
+		[AuthExtension]
+		[SoapHeader("ApplicationIDHeader", Direction=SoapHeaderDirection.In)]
+		[SoapHeader("SessionIDHeader", Direction=SoapHeaderDirection.In)]
+		public InvitationResult[] InviteUsersByEmail(string[] arrEmailAddresses, string strEmailMessage)
+		{
+			int iCount = (arrEmailAddresses == null) ? 0 : arrEmailAddresses.Length;
+			m_logger.Info("Enter iCount = {0} strMessage = {1}", iCount, strEmailMessage);
+
+			BTBuddyGroup group = m_GetBuddyListForBatch();
+			InvitationResult[] resultArr = new InvitationResult[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				Exception error = null;
+				try
+				{
+					group.InviteByEmail(arrEmailAddresses[i], strEmailMessage);
+				}
+				catch (Exception e)
+				{
+					error = e;
+				}
+				resultArr[i] = m_CreateInvitationResult(arrEmailAddresses[i], error);
+			}
+
+			m_logger.Trace("Exit SessionIDHeader = {0} ", SessionIDHeader);
+			return resultArr;
 		}
 
 		[WebMethod(Description="Accept an invitation to group with iGroupID")]
@@ -567,6 +636,56 @@
 		/// One static logger is shared by all instances of this class.
 		/// </summary>
 		private static NLog.Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
+
+		// Clients see these both as fault codes and as InvitationResult.Status values.
+		private const string m_strInviteOwnerError = "InviteOwnerError";
+		private const string m_strInviteMemberError = "InviteMemberError";
+		private const string m_strMailError = "MailError";
+
+		/// <summary>
+		/// Resolves the caller's buddy group before a batch starts, so that a bad session or
+		/// application fails the whole call instead of every single entry.
+		/// </summary>
+		private BTBuddyGroup m_GetBuddyListForBatch()
+		{
+			try
+			{
+				return m_BuddyList;
+			}
+			catch (Exception e)
+			{
+				m_logger.ErrorException(e.Message, e);
+				throw SoapExceptionFactory.Create(e);
+			}
+		}
+
+		/// <summary>
+		/// Describes the outcome of one batch entry; ex is null when the invitation succeeded. The
+		/// types are tested in the same order as the catch blocks of InviteByEmail.
+		/// </summary>
+		private InvitationResult m_CreateInvitationResult(string strInvited, Exception ex)
+		{
+			InvitationResult result = new InvitationResult();
+			result.Invited = strInvited;
+
+			if (ex == null)
+				result.Status = "OK";
+			else if (ex is InviteOwnerException)
+				result.Status = m_strInviteOwnerError;
+			else if (ex is InviteMemberException)
+				result.Status = m_strInviteMemberError;
+			else if (ex is InvitePendingException)
+				result.Status = "InvitePending";
+			else if (ex is SmtpException || ex is MailException)
+				result.Status = m_strMailError;
+			else
+			{
+				m_logger.ErrorException(ex.Message, ex);
+				result.Status = "Error";
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Registers eight business object types with BOBase; it is called only when the session is
 		/// loaded from the header, not when it comes from ASP.NET session state.
@@ -680,4 +799,19 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Outcome of one entry in a batch invitation.
+	/// </summary>
+	public class InvitationResult
+	{
+		/// <summary>
+		/// The user ID or e-mail address as it was sent by the client.
+		/// </summary>
+		public string Invited;
+		/// <summary>
+		/// OK, InvitePending, InviteOwnerError, InviteMemberError, MailError or Error.
+		/// </summary>
+		public string Status;
+	}
 }
